The database write in the logger always uses a fixed 30-second timeout for the named connection and the command default for a raw connection string. With a slow or busy log database this cannot be tuned. Callers need one setting that controls the timeout on both paths.

When Log2Sql is on, WriteLogFile builds the insert statement and runs it one of two ways. It goes through m_flibProvider.DataLinkLayerClient.ExecuteNonQuery1 with a literal 30 as the timeout, or it opens a SqlConnection and runs a SqlCommand without setting CommandTimeout. A caller has no way to give a slow log server more time, or to fail faster. Because every step sits in one try/catch, a timeout also silently skips the error mail that follows. The logger's other settings all come from public properties, so the timeout should work the same way.

I want a single integer property, LogDBCommandTimeout, that feeds both paths. A field initialiser gives it 30. The class states that setters store values without checks and that WriteLogFile corrects them when it runs, the way it resets MaxLogFileSize below 102400 to 2048000. I follow that pattern. Just before the statement executes, a negative value is replaced with 30, and the corrected value stays in the field. I put the check inside the database block so it only runs when Log2Sql is on and a connection string, or a connection name with a data link layer, is set. I considered a separate timeout for each path, but one setting is easier to explain, and both paths target the same log table.

The default stays the same. ExecuteNonQuery1 still receives 30, and the SqlCommand gets CommandTimeout 30, which is the framework default anyway. With a value of 120, both calls receive 120. Today that value cannot be expressed. With -5, the first write resets the field to 30 and both calls use 30. Reading the property afterwards returns 30. Zero passes through unchanged. For SqlCommand it means no limit. What ExecuteNonQuery1 does with 0 still has to be checked in the provider, but that is the caller's choice. The comment that promises a 30-second timeout must now refer to the configured timeout.

A test should check that the property defaults to 30 and that a negative value reads back as 30 after a logged message with Log2Sql on and a connection string set. The connection failure is swallowed, but the correction happens before execution, so the test does not need a reachable database.

@@ -272,6 +272,18 @@
     {
         get { return m_LogDBConnectionString; }
         set { m_LogDBConnectionString = value; }
+    }
+
+    /// <summary>
+    /// Timeout in seconds for the database write, used for both the named connection and the raw
+    /// connection string. No check on set. WriteLogFile replaces a negative value with 30.
+    /// </summary>
+    private int m_LogDBCommandTimeout = 30;
+
+    public int LogDBCommandTimeout
+    {
+        get { return m_LogDBCommandTimeout; }
+        set { m_LogDBCommandTimeout = value; }
     }
 
     /// <summary>
@@ -687,20 +699,25 @@
                     StackTrace.Replace(
                         lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-289262125 ^ -289244941),
                         lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1154308848 ^ -1154291658)));
-                // Prefers the provider's named connection, with a 30-second timeout, when the
+                // A negative timeout is replaced with 30 seconds, and the corrected value stays for
+                // later calls.
+                if (m_LogDBCommandTimeout < 0)
+                    m_LogDBCommandTimeout = 30;
+                // Prefers the provider's named connection, with the configured timeout, when the
                 // provider accepts the name. If the name is rejected and no connection string is
                 // set, nothing is executed.
                 if (m_Log2SQL && FLibValidation.IsString(m_DatabaseConnectionName) &&
                     m_flibProvider.HasDataLinkLayer &&
                     m_flibProvider.IsValidDatabaseConnectionName(m_DatabaseConnectionName))
-                    m_flibProvider.DataLinkLayerClient.ExecuteNonQuery1(m_DatabaseConnectionName, Statement, 30,
-                        true, FLibDateTimeAccessToken.Get());
+                    m_flibProvider.DataLinkLayerClient.ExecuteNonQuery1(m_DatabaseConnectionName, Statement,
+                        m_LogDBCommandTimeout, true, FLibDateTimeAccessToken.Get());
                 else if (m_Log2SQL && FLibValidation.IsString(m_LogDBConnectionString))
                 {
                     // Opens a fresh connection for each message. The using declarations dispose
                     // the command and the connection at the end of the method.
                     using var c = new SqlConnection(m_LogDBConnectionString);
                     using var cmd = new SqlCommand(Statement, c);
+                    cmd.CommandTimeout = m_LogDBCommandTimeout;
                     c.Open();
                     cmd.ExecuteNonQuery();
                     if (c.State == System.Data.ConnectionState.Open)
